Shapes that take an accent color all get the same light tint of that accent. That single strength suits a mixed diagram, but there is no way to ask for a quieter palette when a chart is mostly accent shapes, or a bolder one for a chart shown on a projector. Callers should be able to look up a shape type's theme roles at three strengths: today's look, a paler one, and one with the accent at full strength that keeps a distinct outline and uses light text. Neutral shapes should look the same at every strength, and existing lookups must return what they return now.

The lookup from shape type to theme roles takes only the type. Every accent arm in the switch goes through AccentTinted with an accent index, and that method always gives the same recipe: fill on the accent at AccentTintBrightness, which is 0.6, line on the same accent at 0, and Dark1 text. The strength of the accent is therefore a constant of the file, not something a caller has a say in.

That is the gap. A caller who wants a calmer or a bolder chart has to take the record from GetSpec and rewrite its fields, which means knowing which types are accent-tinted and which are neutral. That knowledge belongs to the switch, and copying it elsewhere would drift as soon as a type gains an arm. The choice should be made where the mapping lives.

I want a small closed set of levels instead of a free brightness number. A raw float looks more flexible, but the bold look is not just a different fill value: at full accent strength the outline and the text have to change too. A number would need a hidden threshold at which the text flips. Named levels let each one define all of its roles together. The enum is called FlowchartAccentEmphasis, with Standard first so that its default value is today's palette.

Subtle is the easy level. It keeps the accent line and the Dark1 text and only lifts the fill brightness from 0.6 to 0.8. Building it from the existing AccentTinted result with a changed FillBrightness says exactly that, and if the standard recipe's line or text ever changes, Subtle follows. The 0.8 gets its own public constant beside AccentTintBrightness so the two strengths can be read together.

Strong needs more thought. The fill goes to brightness 0, and the standard line is already the same accent at 0, so keeping it would make the outline vanish into the body. I move the line to Dark2 at 0, which fits the remark that the palette already uses Dark2 outlines. A darker shade of the accent would also work, but it needs a negative brightness, and I would first have to check that whatever turns these specs into colors accepts one. Dark2 avoids the question. Text moves to Light1, because dark text on a full accent is probably hard to read in many themes.

Take Decision as an example. Today GetSpec gives fill index 6 at 0.6, line index 6 at 0 and Dark1 text. With Standard the result is equal to that. With Subtle it is fill index 6 at 0.8, with the same line and text. With Strong it is fill index 6 at 0, line Dark2 at 0 and Light1 text. Terminator follows the same pattern on index 10.

Process shows the other side. It returns ProcessDefault today and returns the same shared instance at all three levels, as do Card and anything that reaches the fallback arm. Emphasis is about how far the accents stand out from the neutral shapes, so shifting the neutral ones along with them would cancel part of the effect. It also means a newly added shape type stays neutral at every level until someone gives it an arm.

For compatibility I add overloads and leave the current methods with their signatures. An optional parameter on GetSpec would keep plain calls compiling, but it would change the method's signature for already built assemblies and break uses of it as a one-argument delegate. ShapePreviewStyleResolver calls GetSpec with just the type, and that call keeps binding to the one-argument form, which now forwards with Standard. Since Standard resolves to the one-argument AccentTinted, the values cannot differ from today's.

An emphasis value outside the enum, which a cast can produce, needs a defined answer. The type switch already falls back instead of throwing, so I treat an unknown emphasis the same way and return the standard tint. Throwing would be stricter, but it would make one argument of the lookup forgiving and the other not. The accent index stays unchecked, as it is in the present method.

Several comments have to move with the code. The summary over the mapping states the 0.6 rule as the only one, and that stops being true, so it should point to the method that applies the rule per level. It also says that two specs built for the same accent are equal; that now holds only when the emphasis matches too. The cref to AccentTinted on the brightness constant becomes ambiguous once there are two overloads, so it has to name the one with the int parameter. The mention of the Lane, Subgraph, Group and Label defaults remains accurate, since the switch still does not reach them.

Tests should pin three things. For every value of FlowchartShapeType, the one-argument lookup equals the lookup at Standard; record equality makes that a single assertion in a loop. For one accent type such as Decision, all six fields should be checked at Subtle and at Strong, including that the Strong line index differs from its fill index, since that is what keeps the outline visible. For Process, all three levels should return ProcessDefault.

One limit remains. Light1 text on a full accent depends on the theme, and a custom theme with very pale accents could make Strong hard to read. The record holds theme indexes and not resolved colors, so contrast cannot be computed at this point, and I accept that for a level callers must ask for. Exposing the choice to end users probably needs a setting further up, which is separate work; having the roles defined here is what makes it possible.

@@ -1,4 +1,15 @@
 namespace Flowcharts.Core.Models;
+
+/// <summary>How strongly accent-tinted shapes stand out from the neutral ones.</summary>
+public enum FlowchartAccentEmphasis
+{
+    /// <summary>Light accent fill, accent line, Dark1 text. This is the default palette.</summary>
+    Standard,
+    /// <summary>Paler accent fill, accent line, Dark1 text.</summary>
+    Subtle,
+    /// <summary>Full accent fill, Dark2 line, Light1 text.</summary>
+    Strong,
+}
 
 /// <summary>
 /// Theme role assignments for a built-in <see cref="FlowchartShapeType"/>. Each theme index
@@ -8,6 +19,8 @@
 /// Bright backgrounds default to warm near-neutral theme Light2-based fills with theme Dark2
 /// outlines and Accent5 (index 9) foundational semantic accents. Terminator pills use
 /// Accent6 (index 10) as explicit standout callouts; decision diamonds use Accent2 (index 6).
+/// The strength of the accents can be chosen with <see cref="FlowchartAccentEmphasis"/>;
+/// neutral shapes look the same at every emphasis.
 /// </remarks>
 public sealed record FlowchartShapeThemeSpec(
     int FillThemeIndex,
@@ -39,10 +52,13 @@
     public const int Accent6 = 10;
 
     /// <summary>
-    /// Fill brightness used by <see cref="AccentTinted"/>; the line takes the same accent
+    /// Fill brightness used by <see cref="AccentTinted(int)"/>; the line takes the same accent
     /// at brightness 0.
     /// </summary>
     public const float AccentTintBrightness = 0.6f;
+
+    /// <summary>Fill brightness used for <see cref="FlowchartAccentEmphasis.Subtle"/>.</summary>
+    public const float AccentSubtleBrightness = 0.8f;
 
     /// <summary>Default for neutral process rects: warm near-neutral body, theme-dark 2 outline, theme-dark body text.</summary>
     public static readonly FlowchartShapeThemeSpec ProcessDefault = new(
@@ -82,37 +98,57 @@
             FontThemeIndex: Dark1, FontBrightness: 0.0f);
 
     /// <summary>
-    /// Maps each built-in shape type to its theme roles. Accent-tinted types share one rule: fill
-    /// at brightness 0.6 over the accent, line on the same accent at 0, Dark1 text. Decision uses
+    /// Build a spec for a single accent index at the given emphasis. Strong takes a Dark2 line,
+    /// because an accent line would vanish into the full accent fill. An unknown emphasis gets
+    /// the standard tint.
+    /// </summary>
+    public static FlowchartShapeThemeSpec AccentTinted(int accentIndex, FlowchartAccentEmphasis emphasis) => emphasis switch
+    {
+        FlowchartAccentEmphasis.Subtle => AccentTinted(accentIndex) with { FillBrightness = AccentSubtleBrightness },
+        FlowchartAccentEmphasis.Strong => new(
+            FillThemeIndex: accentIndex, FillBrightness: 0.0f,
+            LineThemeIndex: Dark2, LineBrightness: 0.0f,
+            FontThemeIndex: Light1, FontBrightness: 0.0f),
+        _ => AccentTinted(accentIndex),
+    };
+
+    /// <summary>Maps each built-in shape type to its theme roles at the standard emphasis.</summary>
+    public static FlowchartShapeThemeSpec GetSpec(FlowchartShapeType type) =>
+        GetSpec(type, FlowchartAccentEmphasis.Standard);
+
+    /// <summary>
+    /// Maps each built-in shape type to its theme roles at the given emphasis. Accent-tinted types
+    /// share the rule of <see cref="AccentTinted(int, FlowchartAccentEmphasis)"/>. Decision uses
     /// Accent2 (index 6), Terminator Accent6 (index 10), data and storage shapes Accent5 (index 9),
     /// manual shapes Accent4 (index 8), predefined and alternate processes Accent3 (index 7).
-    /// Process, Card and any type without its own arm fall back to ProcessDefault, so a newly added
-    /// enum value gets the neutral palette until it is listed here. Each call to AccentTinted
-    /// builds a fresh record, while the Default specs are shared static instances; because records
-    /// compare by value, two specs built for the same accent are still equal. Lane, Subgraph, Group
-    /// and Label defaults are not reached from this switch and must be picked by callers directly.
+    /// Process, Card and any type without its own arm fall back to ProcessDefault at every emphasis,
+    /// so a newly added enum value gets the neutral palette until it is listed here. Each call to
+    /// AccentTinted builds a fresh record, while the Default specs are shared static instances;
+    /// because records compare by value, two specs built for the same accent and emphasis are still
+    /// equal. Lane, Subgraph, Group and Label defaults are not reached from this switch and must be
+    /// picked by callers directly.
     /// </summary>
-    public static FlowchartShapeThemeSpec GetSpec(FlowchartShapeType type) => type switch
+    public static FlowchartShapeThemeSpec GetSpec(FlowchartShapeType type, FlowchartAccentEmphasis emphasis) => type switch
     {
         // Process-style rectangles — warm near-neutral body with theme-dark outlines.
         FlowchartShapeType.Process => ProcessDefault,
         FlowchartShapeType.Card => ProcessDefault,
         // Decisions: Accent2.
-        FlowchartShapeType.Decision => AccentTinted(Accent2),
+        FlowchartShapeType.Decision => AccentTinted(Accent2, emphasis),
         // Terminators: Accent6 standout callout (start/end pill variant).
-        FlowchartShapeType.Terminator => AccentTinted(Accent6),
+        FlowchartShapeType.Terminator => AccentTinted(Accent6, emphasis),
         // Data I/O and storage:
-        FlowchartShapeType.Document => AccentTinted(Accent5),
-        FlowchartShapeType.Data => AccentTinted(Accent5),
-        FlowchartShapeType.MagneticDisk => AccentTinted(Accent5),
-        FlowchartShapeType.StoredData => AccentTinted(Accent5),
-        FlowchartShapeType.InternalStorage => AccentTinted(Accent5),
+        FlowchartShapeType.Document => AccentTinted(Accent5, emphasis),
+        FlowchartShapeType.Data => AccentTinted(Accent5, emphasis),
+        FlowchartShapeType.MagneticDisk => AccentTinted(Accent5, emphasis),
+        FlowchartShapeType.StoredData => AccentTinted(Accent5, emphasis),
+        FlowchartShapeType.InternalStorage => AccentTinted(Accent5, emphasis),
         // Manual input and operation: Accent4.
-        FlowchartShapeType.ManualInput => AccentTinted(Accent4),
-        FlowchartShapeType.ManualOperation => AccentTinted(Accent4),
+        FlowchartShapeType.ManualInput => AccentTinted(Accent4, emphasis),
+        FlowchartShapeType.ManualOperation => AccentTinted(Accent4, emphasis),
         // Predefined and alternate processes: Accent3.
-        FlowchartShapeType.PredefinedProcess => AccentTinted(Accent3),
-        FlowchartShapeType.AlternateProcess => AccentTinted(Accent3),
+        FlowchartShapeType.PredefinedProcess => AccentTinted(Accent3, emphasis),
+        FlowchartShapeType.AlternateProcess => AccentTinted(Accent3, emphasis),
         // Everything else falls back to the default process palette.
         _ => ProcessDefault,
     };
